The CSV export test exports a single POD and only looks at its line, so nothing checks that every row of the grid is written, in grid order, with no missing or extra lines. A second POD should be exported and its line checked the same way.

Today the export test adds only "Alpha" at latitude 32.100000 and calls Export_To_CSV_MenuItem_Click. It checks three things: the header, that Lines[1] starts with "1,32.100000,0.000000," and that it ends with ",50,9999,0,15,5,Alpha,". With one POD in the grid, an export that wrote only the first row would pass. So would one that wrote rows in the wrong order or added a duplicate line, because the test never checks the line count. The export's main job is to walk the whole grid, and that part is not pinned down.

I add a second POD, "Beta" at 32.200000, straight after Alpha, using the same Ui.Add_POD helper the other tests use. After the existing assertions I check that the file has exactly three lines: the header plus one line per POD. Lines[2] must start with Beta's id, its six-decimal latitude and a longitude of 0.000000. Like Alpha's line, it must end with the same default fields followed by the name and a trailing comma. I take Beta's id from the grid's column 0 with Convert.ToString, the same way the cameras test reads a cell. That ties the exported id to what the grid holds instead of assuming the next id is 2. The map test shows column 0 holds the uint id, so the string comes out as plain digits.

The Alpha assertions stay exactly as they are. Adding Beta comes after Alpha, so Alpha is still row 0 and should still export id 1. Expected values: with only Alpha, the file has two lines and the new count check would fail. With both PODs it has three lines, and Lines[2] should look like "<id>,32.200000,0.000000,...,50,9999,0,15,5,Beta,". Both PODs are added the same way with only a name and latitude, so the default middle fields should match Alpha's.

One thing to keep in mind is whether the export ends with a blank line. File.ReadAllLines drops a single trailing newline, so a normally terminated file still gives a count of three. An extra empty line would show up in the count, and I want that caught.

@@ -153,6 +153,8 @@
         {
             Open();
             Ui.Add_POD(Form, "Alpha", "32.100000");
+            // A second POD checks that every grid row is exported, in grid order.
+            Ui.Add_POD(Form, "Beta", "32.200000");
             Ui.File = Path.Combine(Dir, "export.csv");
             Ui.Call(Form, "Export_To_CSV_MenuItem_Click", null, null);
 
@@ -164,6 +166,13 @@
             Assert.StartsWith("1,32.100000,0.000000,", Lines[1]);
             // The line ends with the name followed by a trailing comma.
             Assert.EndsWith(",50,9999,0,15,5,Alpha,", Lines[1]);
+
+            // The header and one line per POD, with no missing or extra lines.
+            Assert.Equal(3, Lines.Length);
+            // The second POD follows the first and exports the id the grid holds in column 0,
+            // with the same default fields before its name.
+            Assert.StartsWith(Convert.ToString(Grid.Rows[1].Cells[0].Value) + ",32.200000,0.000000,", Lines[2]);
+            Assert.EndsWith(",50,9999,0,15,5,Beta,", Lines[2]);
         }
 
         [Fact]
